The dry dock has a single guide piece, 4 m long, with a pair of stops near its far end. Guides snap end to end, so a longer dock gets stops in the middle of the run as well as at its end, and it can only grow 4 m at a time. Offer guide sections without stops, one at the full 4 m and one at 2 m, with the same rails, seat pitch and cross-piece spacing, so a run can be fitted to a hull and closed with the existing guide. They should follow the current pieces in the dock's list. The existing guide and keel block must keep their names, labels, snaps and shape.

The present guide is one fixed thing. GuideDef takes no arguments and reads GuideLength for the far snap, the seat loop and the label, and GuideShape reads it for the floor, the rails, the cross pieces and the stops. The only variation the code allows is changing the constant, which would change the one guide that exists.

Both ends of the guide carry a snap called "Guide end", at 0 and at 4 m, so laying one guide after another is clearly intended. That is where the single piece falls short. The stops are built unconditionally from GuideLength - 0.45 to GuideLength - 0.12, which is 3.55 to 3.88 m, just before the far end. They make sense where a run finishes, but every section brings its own pair.

Take two guides joined in the same direction. The run is 8 m long, and under the present lines it has stops at 3.55 to 3.88 m and again at 7.55 to 7.88 m. The first pair sits mid-run, where nothing ends. Turning a section round only moves its stops elsewhere. The length has the same rigidity: a run is 4, 8 or 12 m, and a dock that wants 6 m has no exact answer.

I want two open sections, one 4 m and one 2 m. With the 4 m open piece first and the existing guide last, the same 8 m run has stops only at 7.55 to 7.88 m. With the 2 m piece first, the run is 6 m long and its only stops are at 5.55 to 5.88 m. The short piece alone would cover both needs in principle, but a long dock would then take twice as many sections as it should, so the full-length open one earns its place.

The simplest route is to let length and the presence of stops be parameters of the existing builder. Copying GuideShape into an open version would leave two sets of rail and floor numbers that have to agree for joined sections to line up, and that agreement is the whole point of the pieces. Removing the stops from the current guide would also tidy up a run, but it would change a piece that players may already have placed and leave no way to finish one.

The shape is handed to Def as an Action<MeshBuilder>, so a builder with extra arguments no longer fits as a bare method name. A small lambda that captures length and stops bridges that without touching Def. Both captured values are parameters of GuideDef that never change after the call, so each definition keeps its own pair, and there is no shared variable for a later definition to disturb.

The seats come out right without special handling. The loop starts at 0.5 and steps by 1 while it is below the length, so a 2 m section gets 0.5 and 1.5 m, just as the 4 m one gets 0.5, 1.5, 2.5 and 3.5 m. Across a join the pitch holds: the last seat of a short piece is at 1.5 m, and the first seat of the next section falls at 2.5 m along the run. The comment above that loop should mention both lengths.

Cross pieces need a little more thought. Today they stand at 0.06, at half the length and at the length less 0.06, which for 4 m means 0.06, 2 and 3.94. Halving the length would keep a middle one at 1 m and make a short section look denser than its neighbours. I would rather state the rule as both ends plus every 2 m strictly between them. For 4 m that gives the same three positions in the same order. For 2 m the loop starts at 2, which is not below 2, so only the ends at 0.06 and 1.94 remain.

I should be careful about what the stops do. They rise from 0.08 to 0.11, while the cross pieces reach 0.12, so an open section is not a clear channel in terms of height, and I do not want to promise one. The gain is that the stop pair appears only where the run ends, and that the run can have a length the 4 m piece cannot give.

The label is currently a format string with the length in it, giving "Keel block guide (4 m)". If the wording becomes an argument and the length stays formatted with the same pattern, that text is unchanged, and the open pieces read "Open keel block guide (4 m)" and "Open keel block guide (2 m)". The internal name KW_dockguide stays exactly as it is, because placed pieces probably refer to it, and the new pieces need distinct names of their own.

The new definitions belong with the other static fields, below the comment about initialisers running in text order. The lengths and cross-piece figures are constants, so they raise no ordering question, and the mesh code only runs when a shape is invoked. GuideLength remains public with the value 4, since other code may read it.

All is what the catalogue walks in both places, concatenating it with the tool pieces, so listing the new definitions there is enough for them to reach it. I put them after Guide and Cradle so that the first two entries keep their positions. If some other table, such as costs or icons, is keyed by piece name, it will probably need entries for the two new names, and that should be checked before release. The class summary speaks of two things that build a dock, so it has to change too.

A test should pin down that All yields the guide, the keel block, the open guide and the short guide in that order, with four distinct names. It should check that the existing guide still has six snaps and its present label, that the open 4 m guide has the same snaps, and that the short one has four, with ends at 0 and 2 m and seats at 0.5 and 1.5 m. For the shapes, counting boxes is enough: eight for the existing guide, six for the open one and five for the short one.

@@ -4,14 +4,19 @@
 
 namespace Broadside;
 
-/// <summary>The two things that build a dry dock: the keel block and the guide.</summary>
+/// <summary>The things that build a dry dock: the keel block, the guide, and the open guides
+/// that lengthen a run of them.</summary>
 public static class KwDock
 {
     /// <summary>Top of the keel cradle above its near end's foot.</summary>
     public const float CradleTop = 0.9f;
 
-    /// <summary>How long a guide piece is.</summary>
+    /// <summary>How long a full guide piece is, with stops or open.</summary>
     public const float GuideLength = 4f;
+
+    /// <summary>How long the short open guide is: half a full one, so a run can grow by
+    /// 2 m.</summary>
+    public const float ShortGuideLength = GuideLength / 2f;
 
     public const float CapHeight = 0.3f;
     public const float NotchDepth = 0.1f;
@@ -20,7 +25,7 @@
     /// </summary>
     public const float CapLift = CradleTop - CapHeight;
 
-    public static IEnumerable<KwDef> All { get { return new[] { Guide, Cradle }; } }
+    public static IEnumerable<KwDef> All { get { return new[] { Guide, Cradle, OpenGuide, ShortGuide }; } }
 
     // The keel block: a sill with a notched cap on top.
     private static KwDef LooseBlock()
@@ -34,32 +39,49 @@
         return def;
     }
 
-    private static KwDef GuideDef()
+    // A guide of any whole number of metres. Only the last one in a run wants stops.
+    private static KwDef GuideDef(string name, string label, float length, bool stops)
     {
         // The two ends, and a block seat in the middle of every metre between them.
-        var snaps = new List<(string, Vector3)> { ("Guide end", Vector3.zero), ("Guide end", new Vector3(GuideLength, 0f, 0f)) };
-        // With a 4 m guide this places seats at 0.5, 1.5, 2.5 and 3.5 m.
-        for (float metres = 0.5f; metres < GuideLength; metres += 1f)
+        var snaps = new List<(string, Vector3)> { ("Guide end", Vector3.zero), ("Guide end", new Vector3(length, 0f, 0f)) };
+        // With a 4 m guide this places seats at 0.5, 1.5, 2.5 and 3.5 m, with a 2 m one at
+        // 0.5 and 1.5 m, so the seats stay a metre apart across a join.
+        for (float metres = 0.5f; metres < length; metres += 1f)
             snaps.Add(("Block seat", new Vector3(metres, 0f, 0f)));
 
-        return Def("KW_dockguide", string.Format("Keel block guide ({0:0} m)", GuideLength), GuideShape, snaps);
+        return Def(name, string.Format("{0} ({1:0} m)", label, length), b => GuideShape(b, length, stops), snaps);
     }
 
-    private static void GuideShape(MeshBuilder b)
+    /// <summary>A guide of the given length, with or without stops at its far end.</summary>
+    private static void GuideShape(MeshBuilder b, float length, bool stops)
     {
         // The floor, and a rail rising on each side of it.
-        Solid.Box(b, new Vector3(0f, -0.15f, 0f), new Vector3(GuideLength, 0.15f, 0.08f));
+        Solid.Box(b, new Vector3(0f, -0.15f, 0f), new Vector3(length, 0.15f, 0.08f));
         foreach (float side in new[] { 1f, -1f })
-            Solid.Box(b, new Vector3(0f, side * RailIn, 0f), new Vector3(GuideLength, side * 1.03f, RailHeight));
+            Solid.Box(b, new Vector3(0f, side * RailIn, 0f), new Vector3(length, side * 1.03f, RailHeight));
 
-        // Cross pieces at both ends and in the middle.
-        foreach (float x in new[] { 0.06f, GuideLength / 2f, GuideLength - 0.06f })
-            Solid.Box(b, new Vector3(x - 0.06f, -1.03f, 0f), new Vector3(x + 0.06f, 1.03f, 0.12f));
+        // Cross pieces at both ends and every two metres between them.
+        CrossPiece(b, CrossHalf);
+        for (float x = CrossSpacing; x < length; x += CrossSpacing)
+            CrossPiece(b, x);
+        CrossPiece(b, length - CrossHalf);
 
-        // Two small stops near the far end.
+        if (stops)
+            StopsShape(b, length);
+    }
+
+    /// <summary>One cross piece under both rails, centred at x along the guide.</summary>
+    private static void CrossPiece(MeshBuilder b, float x)
+    {
+        Solid.Box(b, new Vector3(x - CrossHalf, -1.03f, 0f), new Vector3(x + CrossHalf, 1.03f, 0.12f));
+    }
+
+    /// <summary>Two small stops near the far end.</summary>
+    private static void StopsShape(MeshBuilder b, float length)
+    {
         foreach (float side in new[] { 1f, -1f })
-            Solid.Box(b, new Vector3(GuideLength - 0.45f, side * 0.04f, 0.08f),
-                         new Vector3(GuideLength - 0.12f, side * 0.04f + side * 0.11f, 0.11f));
+            Solid.Box(b, new Vector3(length - 0.45f, side * 0.04f, 0.08f),
+                         new Vector3(length - 0.12f, side * 0.04f + side * 0.11f, 0.11f));
     }
 
     private static KwDef Def(string name, string label, Action<MeshBuilder> shape, List<(string, Vector3)> snaps)
@@ -72,6 +94,10 @@
     private const float RailIn = 0.78f;
     private const float RailWidth = 0.25f;
     private const float RailHeight = 0.3f;
+
+    // Half a cross piece's width, and how far apart they stand along a guide.
+    private const float CrossHalf = 0.06f;
+    private const float CrossSpacing = 2f;
 
     /// <summary>The outline of the notched cap on the block's top.</summary>
     private static readonly Vector2[] CapOutline =
@@ -87,7 +113,13 @@
     /// these calls.
     /// </summary>
     public static readonly KwDef Cradle = LooseBlock();
-    public static readonly KwDef Guide = GuideDef();
+    public static readonly KwDef Guide = GuideDef("KW_dockguide", "Keel block guide", GuideLength, true);
+
+    /// <summary>A full-length guide without stops, for the middle of a run.</summary>
+    public static readonly KwDef OpenGuide = GuideDef("KW_dockguide_open", "Open keel block guide", GuideLength, false);
+
+    /// <summary>A half-length guide without stops, for fitting a run to its hull.</summary>
+    public static readonly KwDef ShortGuide = GuideDef("KW_dockguide_short", "Open keel block guide", ShortGuideLength, false);
 
     private static void CapShape(MeshBuilder b)
     {
